Loading communication settings from an indented file spends much of its reads on layout whitespace and looks up properties for elements that carry no data. Make loading cheaper with the same values restored. Indented files should load exactly like compact ones, including when a nested object is empty.

Load builds an XmlReaderSettings that asks for whitespace and comments to be ignored, but then calls XmlReader.Create(input) without it, so the reader runs on defaults. In an indented document each line break then comes back as a node of its own, and the loop in Restore takes another turn and tests the node type just to discard it. The loop also calls Target.GetProperty for every element before acting on isEmptyElement, so an empty element without attributes pays for a reflection lookup whose answer is never used.

Handing the existing settings to XmlReader.Create is the natural cure, since the intent is already written down there. Filtering whitespace inside Restore would still pay for each Read. For the lookup, testing for emptiness first is enough. A table of properties per type would be more machinery than a settings file probably justifies, so I leave GetProperty in place for elements that do carry something.

Take an indented document with a declaration, a root and one MaxConcurrentCalls element with value="1". Today the loop sees the declaration, whitespace, the root, whitespace, the element, whitespace and the root's end: seven reads. With the settings applied it sees four, and the property still becomes 1. An empty MaxConcurrentCalls element without attributes keeps its default in both cases, but no longer triggers GetProperty.

One result does shift. A nested restore is probably entered after a single step into the wrapping element. In an indented file that step lands on whitespace today, so the empty check at the top of Restore misses an empty nested object, and the loop then runs past it looking for a closing tag that never comes. With whitespace ignored, the step lands on the nested element itself and the check returns at once, as it already does for compact files. The comment about the first read needs to say this. A test should load the same settings indented and compact and compare them, with an empty nested object followed by another value.

@@ -20,12 +20,14 @@
         public CommunicationFactorySettings Load(Stream input)
         {
             var readerSetting = new XmlReaderSettings();
+            // Saved files are indented, so without this about every second node would be
+            // whitespace that the restore loop only throws away.
             readerSetting.IgnoreWhitespace = true;
             readerSetting.IgnoreComments = true;
 
             // Disposing the reader at the end of the block does not dispose the input stream,
             // which the caller passes in and still owns.
-            using (var xmlReader = XmlReader.Create(input))
+            using (var xmlReader = XmlReader.Create(input, readerSetting))
             {
                 var serializer = new PropertyXmlSerializer(typeof (CommunicationFactorySettings));
                 return (CommunicationFactorySettings) serializer.Restore(xmlReader);
@@ -77,8 +79,9 @@
                 if (reader.IsEmptyElement && reader.AttributeCount == 0)
                     return owner;
 
-                // On the first read the root element itself is reached; no property has that name,
-                // so it is skipped.
+                // The outermost restore starts ahead of the root element, so the loop reaches the
+                // root itself; no property has that name, so it is skipped. A nested restore
+                // already starts on its own element and goes straight to the children.
                 while (reader.Read())
                 {
                     // Stops at this type's own closing element, which leaves the reader just after
@@ -90,10 +93,13 @@
                     {
                         // A value element such as MaxConcurrentCalls with value="1" is empty but
                         // has an attribute, so it is still read; an empty element without
-                        // attributes is skipped and the default stays.
-                        bool isEmptyElement = reader.IsEmptyElement && reader.AttributeCount == 0;
+                        // attributes is skipped before the reflection lookup and the default
+                        // stays.
+                        if (reader.IsEmptyElement && reader.AttributeCount == 0)
+                            continue;
+
                         PropertyInfo property = Target.GetProperty(reader.Name);
-                        if (property != null && !isEmptyElement) ReadProperty(reader, property, owner);
+                        if (property != null) ReadProperty(reader, property, owner);
                     }
                 }
                 return owner;
